A replacement clause in a LIKE CLASS header can only demand an exact number of matches with "*n", or at least one match with "*?". An author whose base class may contain a pattern two to four times, or may not contain it at all, cannot say so and must give up the check or keep adjusting the number. Please let a clause also end in "*n TO m" for an inclusive range and "*n TO ?" for a lower limit only, with n allowed to be 0. Impossible ranges should be parse errors. Existing clauses and their messages must stay as they are.

The count suffix on a replacement clause is a safety check: it tells the author when the base text no longer looks the way the clause assumes. Today PX_Required_count carries that whole expectation in one number. It starts at 1, "*n" overwrites it with n, and "*?" overwrites it with 0, which the check later treats as a special value meaning any non-zero count.

That encoding leaves two useful expectations impossible to state. One is a bounded range, where the base may reasonably hold the pattern a few times more or less. The other is an optional pattern, where zero matches is fine. An explicit 0 is rejected by the "n <= 0" test, and "*?" still reports an error when PX_Replaced_count is 0, so nothing in the present syntax accepts absence.

The cause is the single number rather than the parser. A lower and an upper limit cannot both live in PX_Required_count, and 0 is already taken as a marker, so it cannot also mean a genuine lower limit of zero. I therefore keep PX_Required_count as the lower limit and add PX_Maximum_count beside it, with a negative value standing for no upper limit. Zero then means zero.

With two limits the old forms become plain cases of one rule. No suffix is 1 and 1, "*n" is n and n, and "*?" is 1 with no upper limit. The check turns into a lower comparison and an upper comparison, and the special handling of 0 disappears. I prefer this to bolting a range flag onto the present conditions, which would leave two meanings of the same variable to keep apart.

For the spelling I choose the word TO between the two numbers. The header already reads as uppercase words such as LIKE CLASS and BUT, so it fits the surroundings. A dotted or dashed form would put punctuation directly after digits, and whether M_Number stops cleanly there would have to be checked. Reusing "?" for the open end keeps its existing sense of not fixing a number.

Take a clause for the pattern colour ending in "*2 TO 4" against a base with three matches. The present lines read 2 and ignore the rest, so the check sees 3 against 2 and reports "Amount of patterns (colour) was specified (2) but actual amount was 3". With the new lines the limits are 2 and 4, 3 lies between them, and the clause passes. With five matches the message says "2 TO 4" in place of the single number.

Now take "*0 TO 1" against a base that lacks the pattern. Today M_Number gives 0 and the author gets the "*n with n <= 0" message before any counting matters. Afterwards the limits are 0 and 1, a count of 0 satisfies both comparisons, and the base text is used as it is. Two matches still fail, which is exactly the protection someone writing that range wants.

The plain "*0" form must keep its error, since it is almost certainly a mistake and existing headers get that message today. So the test for n <= 0 moves into the branch where no TO follows the number, with its text untouched. The lower number is read once either way, and only then do I look for TO.

Malformed ranges need their own errors. An upper limit of zero or less, or one below the lower limit, can never describe a sensible expectation: "*5 TO 3" would reject every possible count. A range from 0 to 0 would demand that the replacement never happens, which makes the clause pointless, so I reject it too. A negative lower limit is refused as well, even with an open end, because it would silently mean the same as 0.

The wording of count errors deserves care. When the limits are equal, the text shows just the one number, so "*3" with two matches still reads "was specified (3) but actual amount was 2". For "*?" with no match, the localized "Pattern (" message stays. "*1 TO ?" has the same limits as "*?", so it gets that message too, and I think that is right because both ask for the same thing.

I put the reading of the upper limit and the formatting of the limits into two small methods next to the one that handles the class header. The clause loop is already deeply nested, and each piece has a clear input and result. They are virtual and reached through THIS.Do, like the other steps in this class. They only add members to the class, so Noneclass_C_Compiler, which derives from Methods_C_Compiler, simply inherits them.

The open end "*0 TO ?" deserves a mention because it switches the check off entirely: no count is below 0 and there is no upper limit. That is a deliberate choice the author has to write out, and it differs from "*?" precisely in accepting absence. I do not make it the meaning of "*?", since that would quietly weaken every header that relies on the current error.

The comments beside the count are part of the work. The one before the suffix says "*?" sets 0, and the one before the check describes an exact match with 0 as an exception; both would become false. The method summary describes the clause without mentioning a suffix at all, so I list the four forms there, and the file heading gains a short remark that replacements are checked against the matches allowed.

Tests should fix the edges rather than the middle. For "*2 TO 4" that means counts of 1, 2, 4 and 5, with the outer two failing. "*0 TO 1" should pass with 0 and fail with 2, and "*2 TO ?" should fail with 1 and pass with a large count. "*5 TO 3", "*0 TO 0" and plain "*0" should be parse errors. Finally, no suffix, "*3" and "*?" should keep their present results and message texts, and a comma after a range should still lead to the next clause.

@@ -1,7 +1,8 @@
 /*
  * Compiler-side steps for class handling. One step marks which classes have a direct descendant
  * and then runs each class's own optimization. Another reloads a newly created class and, when its
- * header reads LIKE CLASS, rebuilds its source from a base class's text with pattern replacements.
+ * header reads LIKE CLASS, rebuilds its source from a base class's text with pattern replacements,
+ * each checked against the number of matches its clause allows.
  * The rest resolve a class name to a file path and read the compiler's optimization option string.
  * The compiler object carries the shared state: F_Current_class is set while a class is being
  * created and read by the path search. F_cache_dir is filled by the path search and consulted by
@@ -87,8 +88,9 @@
         /// has the form LIKE CLASS name, followed optionally by a comma and BUT, then one or more
         /// "(pattern ==&gt; replacement)" clauses separated by commas, the base file is loaded. The
         /// replacements are applied to the base text, and that text replaces the class's own
-        /// source, which is then re-parsed. On OutOfMemoryException at recursion depth 1 it returns
-        /// the none type.
+        /// source, which is then re-parsed. A clause may end in "*n", "*?", "*n TO m" or "*n TO ?"
+        /// to state how many matches it allows; without a count exactly one match is required. On
+        /// OutOfMemoryException at recursion depth 1 it returns the none type.
         /// </summary>
         public virtual AL4.Ref_obj M_class_just_created(AL4.Ref_obj X_C)
         {
@@ -102,6 +104,7 @@
             string PX_Pattern = "";
             string PX_Replace_to = "";
             long PX_Required_count = 0L;
+            long PX_Maximum_count = 0L;
             long PX_Replaced_count = 0L;
             string PX_Line_to_replace = "";
             long HX_16 = 0L;
@@ -284,23 +287,35 @@
                         }
                         ;
                         ((C_Parser)PX_Parser.Obj).Do.M_Wait(")");
-                        // Expected match count: 1 by default, "*n" requires exactly n with n > 0,
-                        // and "*?" sets 0. With 0, any non-zero count is accepted and zero matches
-                        // is still an error (checked below).
+                        // Allowed match count, as a lower and an upper limit: exactly 1 by default,
+                        // "*n" requires exactly n with n > 0, and "*?" requires at least 1. "*n TO
+                        // m" allows n to m inclusive and "*n TO ?" at least n; in both, n may be 0.
+                        // A negative PX_Maximum_count means no upper limit (checked below).
                         PX_Required_count = 1L;
+                        PX_Maximum_count = 1L;
                         if (((C_Parser)PX_Parser.Obj).Do.M_Symbol("*"))
                         {
                             if (((C_Parser)PX_Parser.Obj).Do.M_Symbol("?"))
                             {
-                                PX_Required_count = 0L;
+                                PX_Maximum_count = -1L;
                                 ;
                             }
                             else
                             {
                                 PX_Required_count = ((C_Parser)PX_Parser.Obj).Do.M_Number();
-                                if (PX_Required_count <= 0L)
+                                if (((C_Parser)PX_Parser.Obj).Do.M_Symbol("TO"))
                                 {
-                                    ((C_Parser)PX_Parser.Obj).Do.M_Err("*n with n <= 0 (use ?) to skip checking count of replaces");
+                                    PX_Maximum_count = THIS.Do.M_replace_count_limit(PX_Parser, PX_Required_count);
+                                    ;
+                                }
+                                else
+                                {
+                                    PX_Maximum_count = PX_Required_count;
+                                    if (PX_Required_count <= 0L)
+                                    {
+                                        ((C_Parser)PX_Parser.Obj).Do.M_Err("*n with n <= 0 (use ?) to skip checking count of replaces");
+                                        ;
+                                    }
                                     ;
                                 }
                                 ;
@@ -355,18 +370,18 @@
                             }
                         }
                         ;
-                        // An explicit count must match exactly; with "*?" (0) only a total of zero
-                        // matches is rejected.
-                        if (PX_Replaced_count != PX_Required_count && PX_Required_count > ((long)0))
-                        {
-                            ((C_Parser)PX_Parser.Obj).Do.M_Err("Amount of patterns (" + PX_Pattern + ") was specified (" + AL4.AL4_system.Str(PX_Required_count) + ") but actual amount was " + AL4.AL4_system.Str(PX_Replaced_count));
-                            ;
-                        }
-                        else
-                        {
-                            if (PX_Required_count == ((long)0) && PX_Replaced_count == ((long)0))
+                        // The total must lie within both limits. "*?" and "*1 TO ?" can only fail
+                        // with zero matches, so they get a message of their own.
+                        if (PX_Replaced_count < PX_Required_count || PX_Maximum_count >= ((long)0) && PX_Replaced_count > PX_Maximum_count)
+                        {
+                            if (PX_Maximum_count < ((long)0) && PX_Required_count == ((long)1))
                             {
                                 ((C_Parser)PX_Parser.Obj).Do.M_Err("Pattern (" + PX_Pattern + AL4.AL4_system.Localize_str[41 + C_Compiler.First_localize_item_C_Compiler]);
+                                ;
+                            }
+                            else
+                            {
+                                ((C_Parser)PX_Parser.Obj).Do.M_Err("Amount of patterns (" + PX_Pattern + ") was specified (" + THIS.Do.M_replace_count_text(PX_Required_count, PX_Maximum_count) + ") but actual amount was " + AL4.AL4_system.Str(PX_Replaced_count));
                                 ;
                             }
                             ;
@@ -442,6 +457,55 @@
                 PX_Parser.Ref_dec_hard();
                 PX_Base_C.Ref_dec_hard();
             }
+        }
+
+        /// <summary>
+        /// Reads the upper limit of a "*n TO m" replacement count, once "TO" has been consumed, and
+        /// reports a parse error when the two limits make no sense together. Returns -1 for "?",
+        /// meaning no upper limit.
+        /// </summary>
+        public virtual long M_replace_count_limit(AL4.Ref_obj X_Parser, long X_Required_count)
+        {
+            long RV = -1L;
+            if (X_Required_count < 0L)
+            {
+                ((C_Parser)X_Parser.Obj).Do.M_Err("*n TO m with n < 0");
+                ;
+            }
+            ;
+            if (!((C_Parser)X_Parser.Obj).Do.M_Symbol("?"))
+            {
+                RV = ((C_Parser)X_Parser.Obj).Do.M_Number();
+                if (RV <= 0L || RV < X_Required_count)
+                {
+                    ((C_Parser)X_Parser.Obj).Do.M_Err("*n TO m with m <= 0 or m < n (use ? for no upper limit)");
+                    ;
+                }
+                ;
+            }
+            ;
+            return RV;
+        }
+
+        /// <summary>
+        /// Formats the limits of a replacement count for an error message: "3" when both are equal,
+        /// "2 TO 4" for a range and "2 TO ?" when X_Maximum_count is negative.
+        /// </summary>
+        public virtual string M_replace_count_text(long X_Required_count, long X_Maximum_count)
+        {
+            string RV = AL4.AL4_system.Str(X_Required_count);
+            if (X_Maximum_count < 0L)
+            {
+                RV = RV + " TO ?";
+                ;
+            }
+            else if (X_Maximum_count != X_Required_count)
+            {
+                RV = RV + " TO " + AL4.AL4_system.Str(X_Maximum_count);
+                ;
+            }
+            ;
+            return RV;
         }
 
         /// <summary>
